When the nurse page's main guide finishes its last step, it tears down the whole guide. That also cancels the redeem guide if the player has not opened the redeem page yet, so that guide never starts.

Teardown also wipes every static click delegate on the page manager, including the role and sale page ones, which this guide never uses. The main steps' one-shot handlers likewise wipe their whole delegate.

The guide should only undo what it set up itself. Finishing the main track should leave a pending redeem guide intact. The component should go away once neither track has anything left to wait for.

Today `Init` starts the main track if it is not complete. If the redeem track is incomplete, it subscribes `NextStep_Redeem` to the static `JinxNursePageManager.onClick_DuiHuanPage`. The redeem guide therefore waits for a page click that may come much later than the main guide's last step. When step 4's dialogue ends, its callback calls `Release()`. That assigns null to `onClick_DuiHuanPage` among the others and then calls `Destroy(this)`.

Take a player whose saved main step is 3 and who has never opened the redeem page. `Current_StepMain` becomes 4, and when that dialogue closes `Release` runs. The redeem subscription is gone, so a later click on the redeem page reaches nothing and the redeem guide never plays. That is a real loss of a tutorial, caused purely by teardown order.

The second weakness is in the same method. `Release` nulls all five static delegates: `onClick_ChestPage`, `onClick_DuiHuanPage`, `onClick_OpenChestBtn`, `onClick_RolePage` and `onClick_SalePage`. The comment even admits that this includes delegates the class never subscribes to. Anything else on the page that listens to the role or sale page clicks loses its handler whenever this guide ends or its object is disabled.

The step 1 and step 3 handlers have the same problem on a smaller scale. They make themselves one-shot by assigning null to `onClick_ChestPage` and `onClick_OpenChestBtn`, which clears every other handler on those delegates too.

The way the file already handles the redeem subscription points at the right approach. `NextStep_Redeem` is a named method, and it removes itself with `-=`. I want the two main-track click handlers to work the same way. They become named methods that unsubscribe only themselves. Using method groups instead of storing the lambdas in fields also spares me from naming the delegate type, which is declared on the manager. Any delegate type that accepts a parameterless void method converts from a method group just as the existing `NextStep_Redeem` subscription does.

The bodies stay exactly as they are. The chest-page handler still unfreezes the highlighter, calls `NextStep_Main`, and then hides `quanquan_OpenChestPageButton`. The open-chest handler still unfreezes and hides `quanquan_OpenOneChest` without advancing the step.

For the track bookkeeping I add two instance flags. `isMainRunning` is true when `Init` finds the main track incomplete. `isRedeemWaiting` is true while `NextStep_Redeem` is still subscribed. Step 4's dialogue-end callback then calls a small finishing method instead of the full `Release`. That method clears `isMainRunning` and removes only the main track's hooks: its two click handlers, the chest playing UI observers in `list_EventID`, and the highlighter. It calls `Release` only if the redeem guide is not still waiting.

Symmetrically, `NextStep_Redeem` clears `isRedeemWaiting` after unsubscribing and starts its guide. If the main track is no longer running, it calls `Release`. After that the component has nothing left to react to, and the redeem guide itself only uses the static `ModelInfo` and the name constant.

In `Init` I compute both flags and set both counters to 0 before anything starts. I also subscribe the redeem handler before the first main step runs. If a main step ever finished synchronously inside `NextStep_Main`, the finishing method would still see the correct `isRedeemWaiting` and would not destroy the component under a subscription that is about to be made. Moving the redeem subscription ahead of the main start changes nothing observable, because the two tracks share no state besides `ModelInfo`.

`Release` itself becomes narrow. It removes `NextStep_Redeem` from `onClick_DuiHuanPage` with `-=`, runs the same main-hook cleanup, and destroys the component. It no longer touches `onClick_RolePage` or `onClick_SalePage` at all. That is the behaviour change callers would notice, and it is the intended one.

Because the main hooks are removed with `-=` and the observer list is cleared, running that cleanup twice is harmless. That matters because the cleanup runs both from the finishing method and from `Release`.

Double calls are more than theoretical. `Destroy(this)` disables the component at the end of the frame, which fires `OnDisable`, which calls `Release` again. In the present code that second pass goes through the `buttonControl` property. The first pass has already destroyed `_buttonControl`, so it now compares equal to null, and the getter adds a fresh `GuideGuangQuanControl` to `instance` only for it to be destroyed immediately.

I fix this in two ways. The cleanup reads `_buttonControl` directly, destroys it only when present, and resets the field. `Release` is also guarded by an `isReleased` flag, so the re-entry from `OnDisable` returns at once. This is not a generic guard added for its own sake: the finishing path now reaches `Release` from two places, and the re-entry through `OnDisable` is built into how this class tears down.

A few edge cases remain as before. If the main track is already complete at `Init`, `isMainRunning` starts false and no main step runs. The first redeem click then starts the redeem guide and releases the component, where previously the component lingered until disabled. If both tracks are complete, nothing subscribes and nothing releases, which matches today's behaviour. The unknown-step branch still only logs and leaves `isMainRunning` true, so a broken config keeps the component alive waiting for the redeem click, exactly as it stays alive today. Disabling the object still ends everything through `OnDisable`.

A test should pin down several things. With saved main step 3 and redeem incomplete, ending step 4's dialogue must leave `onClick_DuiHuanPage` holding `NextStep_Redeem` and the component alive. A redeem click afterwards, with saved redeem step 0, must start redeem step 1 and then destroy the component. A foreign handler added to `onClick_RolePage`, `onClick_SalePage` or `onClick_ChestPage` must survive both the step 1 one-shot and the final teardown. Disabling the object must leave no `GuideGuangQuanControl` behind on `instance`. I also need to update the header comment and the comments that describe the null-assignment behaviour, because they would otherwise describe the old clearing.

@@ -3,9 +3,11 @@
  * each resuming one past the step saved in the progress store. Init must run first because it sets
  * the static instance that the button highlighter attaches to. Each main step shows its UI and
  * starts the guide dialogue. When the dialogue ends, the step wires a one-shot click handler or a
- * notification observer, and a later trigger calls NextStep_Main again. Release clears the static
- * click delegates and observers, then destroys the highlighter and this component, and it runs on
- * disable.
+ * notification observer, and a later trigger calls NextStep_Main again. Finishing the main track
+ * removes only the main track's handlers, observers and highlighter, and leaves a redeem guide that
+ * is still waiting for its click in place. Release removes only the handlers and observers this
+ * guide added, then destroys the highlighter and this component; it runs on disable and once
+ * neither track has anything left to wait for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     JinxNursePageManager pageManager;
     List<ulong> list_EventID = new List<ulong>();
     /// <summary>
+    /// True while the main track has steps left; set in Init and cleared when step 4's dialogue ends.
+    /// </summary>
+    bool isMainRunning;
+    /// <summary>
+    /// True while NextStep_Redeem is still subscribed and waiting for the first redeem page click.
+    /// </summary>
+    bool isRedeemWaiting;
+    /// <summary>
+    /// Set by the first Release, so the OnDisable caused by Destroy(this) does not tear down twice.
+    /// </summary>
+    bool isReleased;
+    /// <summary>
     /// Static, so every page instance shares one highlighter; it is added to instance on first
     /// access, so nothing may read it before Init sets instance.
     /// </summary>
@@ -80,27 +94,38 @@
         instance = this.gameObject;
 
         Current_StepMain = 0;
-        // A completed main track starts no step, and its counter stays 0.
-        if (!ElmeTiaIsWan_Main)
-        {
-            NextStep_Main();
-        }
-
         Current_StepRedeem = 0;
-        if (!ElmeTiaIsWan_Redeem)
+        // Both flags are known before any step runs, so finishing the main track always sees
+        // whether the redeem guide is still waiting.
+        isMainRunning = !ElmeTiaIsWan_Main;
+        isRedeemWaiting = !ElmeTiaIsWan_Redeem;
+
+        if (isRedeemWaiting)
         {
             // The redeem guide waits for the first redeem page click instead of starting now.
             JinxNursePageManager.onClick_DuiHuanPage += NextStep_Redeem;
         }
+
+        // A completed main track starts no step, and its counter stays 0.
+        if (isMainRunning)
+        {
+            NextStep_Main();
+        }
     }
 
     void NextStep_Redeem()
     {
         // Unsubscribing first makes the redeem guide start once even if the page is clicked again.
         JinxNursePageManager.onClick_DuiHuanPage -= NextStep_Redeem;
+        isRedeemWaiting = false;
         // For example, a saved step of 0 gives step 1.
         Current_StepRedeem = ElmeTiaNeiHan.GetXiaoBaiSte(ElmeTiaXiaoBaiModule.EventMarketDuiHuan) + 1;
         GuideStepInvoker.StartGuideByChangeEquip(ElmeTiaXiaoBaiModule.EventMarketDuiHuan, Current_StepRedeem, ModelInfo, DuiHuaName);
+        // With the main track already over, nothing else is left for this guide to wait on.
+        if (!isMainRunning)
+        {
+            Release();
+        }
     }
 
     void NextStep_Main()
@@ -115,15 +140,7 @@
                 // moving to step 2.
                 pageManager.quanquan_OpenChestPageButton.SetActive(true);
                 buttonControl.Refresh_ButtonList(pageManager.button_OpenChestPage);
-                JinxNursePageManager.onClick_ChestPage += () =>
-                {
-                    // Assigning null rather than removing this lambda clears any other handler on
-                    // the static event as well, which keeps the handler one-shot.
-                    JinxNursePageManager.onClick_ChestPage = null;
-                    buttonControl.UnFreeze();
-                    NextStep_Main();
-                    pageManager.quanquan_OpenChestPageButton.SetActive(false);
-                };
+                JinxNursePageManager.onClick_ChestPage += OnClick_ChestPage_Main;
             });
         }
         else if (Current_StepMain == 2)
@@ -144,14 +161,7 @@
             GuideStepInvoker.StartGuideByChangeEquip(ElmeTiaXiaoBaiModule.EventMarket, Current_StepMain, ModelInfo, DuiHuaName, null, () =>
             {
                 buttonControl.Refresh_ButtonList(pageManager.button_OpenOneChest);
-                JinxNursePageManager.onClick_OpenChestBtn += () =>
-                {
-                    // The highlight is removed after the first press; the step itself advances
-                    // only when the chest playing UI closes.
-                    JinxNursePageManager.onClick_OpenChestBtn = null;
-                    buttonControl.UnFreeze();
-                    pageManager.quanquan_OpenOneChest.SetActive(false);
-                };
+                JinxNursePageManager.onClick_OpenChestBtn += OnClick_OpenChestBtn_Main;
                 var ID = NotificationCenter.DefaultCenter.AddObserver(JinXNotificationConstant.JINX_ChestPlayingUI_CloseEvent,()=>
                 {
                     NextStep_Main();
@@ -166,8 +176,9 @@
             pageManager.quanquan_OpenChestPageButton.SetActive(false);
             GuideStepInvoker.StartGuideByChangeEquip(ElmeTiaXiaoBaiModule.EventMarket, Current_StepMain, ModelInfo, DuiHuaName, null, () =>
             {
-                // When the last step's dialogue ends, the whole guide tears itself down.
-                Release();
+                // When the last step's dialogue ends, the main track tears itself down; the whole
+                // guide goes only if the redeem guide is not still waiting for its click.
+                FinishMain();
             });
         }
         else
@@ -198,23 +209,68 @@
     }
 
 
+    // Step 1's one-shot handler: it removes only itself, then moves on to step 2.
+    void OnClick_ChestPage_Main()
+    {
+        JinxNursePageManager.onClick_ChestPage -= OnClick_ChestPage_Main;
+        buttonControl.UnFreeze();
+        NextStep_Main();
+        pageManager.quanquan_OpenChestPageButton.SetActive(false);
+    }
+
+    // Step 3's one-shot handler: the highlight is removed after the first press; the step itself
+    // advances only when the chest playing UI closes.
+    void OnClick_OpenChestBtn_Main()
+    {
+        JinxNursePageManager.onClick_OpenChestBtn -= OnClick_OpenChestBtn_Main;
+        buttonControl.UnFreeze();
+        pageManager.quanquan_OpenOneChest.SetActive(false);
+    }
+
+    // Removes what the main track installed: its two click handlers, the chest playing UI
+    // observers and the highlighter. Running it more than once is harmless.
+    void ReleaseMainHooks()
+    {
+        JinxNursePageManager.onClick_ChestPage -= OnClick_ChestPage_Main;
+        JinxNursePageManager.onClick_OpenChestBtn -= OnClick_OpenChestBtn_Main;
+
+        for (int i = 0; i < list_EventID.Count; i++)
+        {
+            NotificationCenter.DefaultCenter.RemoveObserver(list_EventID[i]);
+        }
+        list_EventID.Clear();
+
+        // The field is read directly so a teardown never adds a highlighter just to destroy it.
+        if (_buttonControl != null)
+        {
+            Destroy(_buttonControl);
+            _buttonControl = null;
+        }
+    }
+
+    void FinishMain()
+    {
+        isMainRunning = false;
+        ReleaseMainHooks();
+        if (!isRedeemWaiting)
+        {
+            Release();
+        }
+    }
+
     public void Release()
     {
-        // All five static click delegates are nulled, including ones this class never subscribes
-        // to.
-        JinxNursePageManager.onClick_ChestPage = null;
-        JinxNursePageManager.onClick_DuiHuanPage = null;
-        JinxNursePageManager.onClick_OpenChestBtn = null;
-        JinxNursePageManager.onClick_RolePage = null;
-        JinxNursePageManager.onClick_SalePage = null;
-
-        for (int i = 0; i < list_EventID.Count; i++)
-        {
-            NotificationCenter.DefaultCenter.RemoveObserver(list_EventID[i]);
-        }
-        list_EventID.Clear();
-        
-        Destroy(buttonControl);
+        // Destroy(this) leads to OnDisable, which calls back in here.
+        if (isReleased)
+        {
+            return;
+        }
+        isReleased = true;
+
+        // Only handlers this guide added are removed; other subscribers on the page manager's
+        // static click delegates stay in place.
+        JinxNursePageManager.onClick_DuiHuanPage -= NextStep_Redeem;
+        ReleaseMainHooks();
         Destroy(this);
     }
 
